The database helpers in the test support class promise that every one of them hands the LibGSM back closed, but most of them only keep that promise when everything succeeds. If emptying a table, inserting a product or order line, or running a statement fails, the assertion throws before the connection is closed. The connection stays open for the rest of the run. A test that expects a statement to fail and carries on finds the LibGSM still open. Every helper should close the connection whether its work succeeds or fails, and pass on the original failure unchanged.

The header comment of the class states a contract: each helper opens the LibGSM, does its work and closes it again, so callers always get a closed LibGSM back. Read and Value keep that contract in every case. They open, then return the query result from inside a try, and close in a finally. The comment in Read says so directly: the finally block closes the connection even when the query throws.

Open, AddProduct, AddOrderLine and Sql follow a different pattern. They call gsm.Open(), do their work, and call gsm.Close() as a plain statement afterwards. Their work is wrapped in Assert.Equal(0, gsm.NonQuery(...)). If NonQuery returns anything but 0, the assertion throws and the Close line is never reached. The same happens if NonQuery or GetMaxID throws on its own. Either way the LibGSM is left open, and the header comment is false for the failure path.

Open is the worst case. It builds the LibGSM itself, so when a DELETE fails the exception leaves the method before return gsm. The caller never receives the object and has no way to close it. Take TestDb.Open("t_commandes_aurelia", "t_historique"). If the second DELETE fails, the first has already run, the assertion throws, and the connection stays open with nothing referring to it except the garbage collector's eventual cleanup. Tests run one after another against the same database, so each such failure probably holds a pooled connection for the rest of the run.

The add helpers can fail in the same way. AddProduct(gsm, "3760001112223", "SUP-77", "PA 12", "PRASCO", 4) inserts into t_produits. If the insert is rejected, for example by a schema constraint or a column that no longer matches, the assertion fails and gsm stays open. The calling test fails anyway. But a test that wraps a call in an assertion that expects an exception and then goes on to another helper would make that helper call Open on a LibGSM that is already open. What LibGSM does then probably depends on its own implementation. Either way it is not the state the header promises.

The fix I want follows the file's own pattern: open, then try the work, and close in a finally. Read and Value already use exactly this form, with the compact finally { gsm.Close(); } line. So the four remaining helpers will look like their neighbours, and a reader sees one idiom for the whole class instead of two.

I considered moving the open/try/finally into a private generic helper that takes a delegate and routing all six helpers through it. That would touch Read and Value, which are already correct. It would also add a level of indirection to a small test support class where each helper is a handful of lines. Four short try/finally blocks are easier to read and leave the working helpers alone.

In Open, gsm.Open() stays before the try. If opening itself throws, there is no connection to close, and calling Close on a LibGSM that never opened could raise a second exception that hides the first. Only the foreach over tablesToEmpty moves inside the try. The Close moves into the finally, and return gsm stays after it. On success the caller gets the same closed LibGSM as today. I add a short comment explaining why this method in particular has to close on failure: the caller never receives the object.

AddProduct and AddOrderLine currently store GetMaxID in a local id, close, and return id. Inside the try I can return gsm.GetMaxID(...) directly. The return value is computed before the finally runs, so the ID is read while the connection is still open, exactly as Read returns gsm.ExecuteReader before closing. The existing comments stay with the code they describe. The GetMaxID caveat about tests running one at a time moves into the try with the call. The note that quantite_commandee and quantite_reservee start at 0 stays above the insert. Neither comment becomes false.

Sql is the simplest. Its single assertion goes into a one-line try, followed by the same one-line finally that Read and Value use.

For callers nothing changes on success. Open still returns a closed LibGSM with the listed tables emptied. AddProduct and AddOrderLine still return the value of GetMaxID for the new row, and Sql still asserts that NonQuery returned 0. Calls such as TestDb.AddOrderLine(gsm, "O'7001", "PA 12", 1, "Colis embalé le 01/01/2026") keep passing the same parameters to the same statement and get the same ID. On failure the same exception propagates, whether an xUnit assertion failure or whatever NonQuery throws. The only difference is that the connection is closed by the time the exception reaches the test.

One edge case remains. If Close itself throws inside the finally while an assertion failure is propagating, the Close exception replaces the original one. Read and Value already accept this, and a Close that fails after a failed statement is far less likely than the leak being fixed. I keep the behaviour consistent rather than adding catch-and-rethrow logic that no other helper has.

The header comment needs one change. It should say that helpers close the LibGSM also when a statement throws or one of their assertions fails, because that is now true of every helper. I reflow the rest of that paragraph around the added words and keep its content, including the note about the assembly attribute and serial test runs. The comment in Read is already accurate and stays.

A test that would pin this down runs TestDb.Sql with a statement that must fail and expects the assertion to throw. It then calls TestDb.Value or TestDb.Sql on the same LibGSM and checks that the second call works normally, which shows that the first call closed the connection. A similar test could call TestDb.Open with a table name that does not exist, expect the failure, and then confirm that a fresh TestDb.Open still succeeds. The first of these depends on LibGSM rejecting or misbehaving on a double Open, which still has to be checked against its implementation.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the tests: connecting to the test database, emptying tables, seeding products
  * and order lines, running statements, reading results, and building shop orders for the store
- * file. Each helper opens the LibGSM, does its work and closes it again. Callers therefore get a
- * closed LibGSM back and must Open it before calling it directly. The assembly attribute runs
- * tests one at a time, because they share this database and files in the working directory.
+ * file. Each helper opens the LibGSM, does its work and closes it again, also when a statement
+ * throws or one of its assertions fails. Callers therefore get a closed LibGSM back and must Open
+ * it before calling it directly. The assembly attribute runs tests one at a time, because they
+ * share this database and files in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +35,51 @@
             LibGSM gsm = new LibGSM();
             gsm.SetConnexionString(Connection);
             gsm.Open();
-            foreach (string table in tablesToEmpty)
-                Assert.Equal(0, gsm.NonQuery("DELETE FROM " + table));
-            gsm.Close();
+            // If a DELETE fails, the caller never receives gsm, so the connection has to be closed
+            // here or it stays open for the rest of the run.
+            try
+            {
+                foreach (string table in tablesToEmpty)
+                    Assert.Equal(0, gsm.NonQuery("DELETE FROM " + table));
+            }
+            finally { gsm.Close(); }
             return gsm;
         }
 
         public static int AddProduct(LibGSM gsm, string reference, string ref2, string ref4, string supplier, int qty)
         {
             gsm.Open();
-            Assert.Equal(0, gsm.NonQuery("INSERT INTO t_produits (Reference, Ref2, Ref3, Ref4, Fournisseur, Quantite) VALUES (@p0, @p1, '', @p2, @p3, @p4)",
-                reference, ref2, ref4, supplier, qty));
-            // GetMaxID returns the new row's ID only because tests run one at a time and nothing
-            // else inserts in between.
-            int id = gsm.GetMaxID("t_produits");
-            gsm.Close();
-            return id;
+            try
+            {
+                Assert.Equal(0, gsm.NonQuery("INSERT INTO t_produits (Reference, Ref2, Ref3, Ref4, Fournisseur, Quantite) VALUES (@p0, @p1, '', @p2, @p3, @p4)",
+                    reference, ref2, ref4, supplier, qty));
+                // GetMaxID returns the new row's ID only because tests run one at a time and nothing
+                // else inserts in between.
+                return gsm.GetMaxID("t_produits");
+            }
+            finally { gsm.Close(); }
         }
 
         public static int AddOrderLine(LibGSM gsm, string refCmd, string item, int qty, string statut)
         {
             gsm.Open();
-            // quantite_commandee and quantite_reservee always start at 0; a test that needs other
-            // values updates them afterwards.
-            Assert.Equal(0, gsm.NonQuery("INSERT INTO t_commandes_aurelia (ref_commande, date_commande, id_client, commande_items, quantite_livrable, quantite_commandee, quantite_reservee, statut, commentaire, suivi, notes)"
-                + " VALUES (@p0, NOW(), 0, @p1, @p2, 0, 0, @p3, '', '', '')", refCmd, item, qty, statut));
-            int id = gsm.GetMaxID("t_commandes_aurelia");
-            gsm.Close();
-            return id;
+            try
+            {
+                // quantite_commandee and quantite_reservee always start at 0; a test that needs other
+                // values updates them afterwards.
+                Assert.Equal(0, gsm.NonQuery("INSERT INTO t_commandes_aurelia (ref_commande, date_commande, id_client, commande_items, quantite_livrable, quantite_commandee, quantite_reservee, statut, commentaire, suivi, notes)"
+                    + " VALUES (@p0, NOW(), 0, @p1, @p2, 0, 0, @p3, '', '', '')", refCmd, item, qty, statut));
+                return gsm.GetMaxID("t_commandes_aurelia");
+            }
+            finally { gsm.Close(); }
         }
 
         /// <summary>Runs a statement, which must succeed.</summary>
         public static void Sql(LibGSM gsm, string sql, params object[] p)
         {
             gsm.Open();
-            Assert.Equal(0, gsm.NonQuery(sql, p));
-            gsm.Close();
+            try { Assert.Equal(0, gsm.NonQuery(sql, p)); }
+            finally { gsm.Close(); }
         }
 
         /// <summary>Every column of every row of a query, in one list.</summary>
